When a file is given a group, its FileGroupID key changes along with the FileGroup reference. Only the FileGroup change is announced, though. Anything bound to FileGroupID, such as a grid column or a view model that listens for PropertyChanged, keeps showing the old key after a file is moved to another group or detached from one.

The key change should be announced as well, but only when the key value actually differs. Listeners on FileGroup should still hear about their change first, exactly as they do now, and the DataContext should keep tracking changes as it does today.

The FileGroup setter does most of the work for this association. It raises PropertyChanging once. It then detaches the file from the old group's DataFiles and attaches it to the new one. After that it writes the new key straight into _FileGroupID, either value.ID or default(int) when there is no group, and raises PropertyChanged("FileGroup"). Because it writes the field directly, the FileGroupID setter never runs, so nothing raises PropertyChanged("FileGroupID"). The header comment states this openly. For a data-binding consumer, though, it means the key it shows goes stale whenever the file moves between groups.

One alternative is to route the assignment through the FileGroupID property setter. I reject that. The setter would raise a second PropertyChanging in the middle of the reference change. Its own comment also marks it as the path for setting the key by hand, which deliberately leaves FileGroup alone. It is cleaner to keep the field writes as they are and announce the key afterwards. The one PropertyChanging at the top of the setter already uses the shared args with an empty property name. That covers every property touched by this change, so the DataContext still gets its single notice before any field moves.

I want the event only when the key really moves, so I capture _FileGroupID into a local right after the guard passes. After the FileGroup PropertyChanged I compare that local with the field, and raise PropertyChanged("FileGroupID") only if they differ. Raising it after the FileGroup notification leaves the existing order alone for anyone who listens for FileGroup today.

Two examples show the difference. Take a fresh file whose FileGroup is assigned a group with ID 7. Today that raises one PropertyChanging and PropertyChanged("FileGroup"), and FileGroupID ends at 7. With the new lines the same assignment also raises PropertyChanged("FileGroupID"), because the key moves from 0 to 7. Now assign a group that is not yet inserted, so its ID is 0. The key stays 0, so nothing extra is raised, which matches the comment about submit supplying the real key later. Detaching a file from group 7 by assigning null moves the key from 7 to 0, so the key event fires.

Re-entrancy needs checking. The Remove and Add calls probably call back into this setter through FileGroup's attach and detach handlers, with entity.FileGroup set to this or to null. Those nested calls find the entity already in step with HasLoadedOrAssignedValue true. So they fail the outer guard and never reach the capture or the new comparison, and no duplicate key events come from them. Only the outer call announces the key.

There is one more case. A file whose key was set by hand, say to 5, with no reference loaded, then gets FileGroup assigned null. The guard passes because HasLoadedOrAssignedValue is false, the key drops to 0, and FileGroupID is announced. That is correct, because the value really changed.

The existing behaviour stays the same. The FileGroupID setter is untouched, so setting the key by hand still leaves FileGroup as it was. The key values written by the reference are unchanged, so the existing usage keeps its results. Examples are assigning a group with ID 7 and reading 7 back, and moving a file to another group inside a context. Every added notification comes after the field writes, so change tracking sees the same original values.

A test should subscribe to PropertyChanged and record the names in order. It should check three cases. Assigning a group with a non-zero ID yields FileGroup then FileGroupID. Assigning a not-yet-inserted group yields only FileGroup. Moving a file from one saved group to another raises FileGroupID exactly once, even with the nested Remove and Add callbacks. The header comment and the FileGroupID summary also need updating, since both currently say or imply that the key follows the reference silently.

@@ -3,7 +3,8 @@
  * a FileGroup reference kept in step with that group's DataFiles set. Each setter raises
  * PropertyChanging before a real change and PropertyChanged after it, which lets a DataContext
  * track updates. The FileGroup setter writes _FileGroupID directly, so the key follows the
- * reference without raising FileGroupID events.
+ * reference; when that moves the key, PropertyChanged("FileGroupID") follows the FileGroup one,
+ * both covered by the single PropertyChanging raised first.
  */
 namespace SOEDataProcessing.Database
 {
@@ -52,7 +53,8 @@
 		
 		/// <summary>
 		/// Setting this key by hand does not change FileGroup, so the reference and the key can
-		/// disagree until the context reloads.
+		/// disagree until the context reloads. When assigning FileGroup moves the key, this
+		/// property's PropertyChanged is raised as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FileGroupID", DbType="Int NOT NULL")]
 		public int FileGroupID
@@ -86,6 +88,8 @@
 				// HasLoadedOrAssignedValue is still false.
 				if (((previousValue != value) || (this._FileGroup.HasLoadedOrAssignedValue == false)))
 				{
+					// Remembered so that a key moved by the reference can be announced too.
+					int previousKey = this._FileGroupID;
 					this.SendPropertyChanging();
 					// The entity is set before each Remove and Add, so the callbacks that they
 					// raise in FileGroup find this side already in step and end here.
@@ -108,6 +112,12 @@
 						this._FileGroupID = default(int);
 					}
 					this.SendPropertyChanged("FileGroup");
+					// Listeners bound to the key hear of it only when it really moves; a group
+					// not yet inserted leaves a fresh file's key at 0, so no event is raised then.
+					if ((this._FileGroupID != previousKey))
+					{
+						this.SendPropertyChanged("FileGroupID");
+					}
 				}
 			}
 		}
